The cloud save tests pull the ObjectID out of the show output with a regex and never check that it matched. When no id is shown, they carry on with an empty string. Some later checks then pass without testing anything, and others fail far from the real cause. The failure test also never confirms that its second upload succeeded. Both tests should stop at once, with a clear message, when no uploaded id appears.

Both cloud tests take the id with `Regex.Match(..., "ObjectID text=\"(\\w+)\"").Groups[1].Value` and use the result directly. When the pattern finds nothing, `Groups[1].Value` is the empty string and no error is raised. That happens if the upload fails, if the label still reads "--" (which `\w+` does not match), or if the label is missing.

From then on, every check built on `id` tests the wrong thing. `Path.Combine(dataDir, "cloud", "Save", "")` is just the Save directory, and `File.Exists` returns false for a directory. So `Assert.False(File.Exists(...))` after the download passes no matter what the download did. `Assert.True(File.Exists(...))` fails, but its message is only "expected true", which says nothing about the missing id. The script also types `input saveIDLabel ` with nothing after it. The download that follows then fails for an unrelated reason and looks like the scenario under test.

Take an upload that shows `ObjectID text="--"`. Today `id` becomes "" and the test fails later on a bare file-existence assertion. In the failure test, the second run of `Upload` has no check of its own at all. If it fails, the next visible problem is `Directory.GetFiles` on a missing folder, or a download run with an empty id.

I want one place that extracts the id and asserts that the match succeeded. I plan a small static helper next to `Shows`, used at both sites, with a message that names what is missing. I could inline `Assert.Matches` before each `Regex.Match`, but that repeats the pattern twice and still leaves the extraction separate from the check. A helper returning the captured group keeps the pattern in one spot. `\w+` cannot match "--", so a successful match always names a real object, and the helper can rely on that without an extra emptiness check. `Regex` is still used, so no import changes.

In the failure test I also keep the second upload's show output in a variable. That lets me assert `notifyText text="Upload complete"` before reading the id, which pins down that the retry succeeded once the blocking file at cloud/files is gone. The first upload test already expects that English notice after the local save is reset to a new game, and the failure test's own "Upload failed" notice is English too. After the change, an upload that shows "--" fails immediately at the helper with "No ObjectID in the show output.", and a real id such as `abc123` is returned unchanged, so the later paths and the typed `input saveIDLabel abc123` behave exactly as before. No existing assertion is dropped or loosened.

@@ -19,6 +19,18 @@
         // Element 0 is the output before the first show, so element n holds what show number n
         // printed. A show that never runs adds no element.
         return output.Split("> show");
+    }
+
+    /// <summary>The cloud ObjectID shown in one show's output. Fails when no id is shown.</summary>
+    private static string ObjectId(string show)
+    {
+        Match match = Regex.Match(show, "ObjectID text=\"(\\w+)\"");
+        // Without this check a missing id would become "", and the later file checks would look at
+        // the cloud/Save directory itself instead of an object in it.
+        Assert.True(match.Success, "No ObjectID in the show output.");
+        // The label shows "--" when there is no object, and \w does not match it, so a match
+        // always names an object.
+        return match.Groups[1].Value;
     }
 
     [Fact]
@@ -101,7 +113,7 @@
             + "wait 2.5\nsend CloudSLDialog OnSaveBtn\nwait 0.5\nshow\nquit\n", dataDir));
 
         Assert.Contains("displayText text=\"セーブをアップロードしますか？この端末のセーブは初期化されます。\"", up[1]);
-        string id = Regex.Match(up[2], "ObjectID text=\"(\\w+)\"").Groups[1].Value;
+        string id = ObjectId(up[2]);
         // The cloud object is stored as a file named after the shown ObjectID, under cloud/Save in
         // the data dir.
         Assert.True(File.Exists(Path.Combine(dataDir, "cloud", "Save", id)));
@@ -149,7 +161,11 @@
 
         // A backup whose file cannot be downloaded is kept, and so is the local save.
         File.Delete(Path.Combine(dataDir, "cloud", "files"));
-        string id = Regex.Match(Shows(Play.Run(Upload, dataDir))[1], "ObjectID text=\"(\\w+)\"").Groups[1].Value;
+        string[] uploaded = Shows(Play.Run(Upload, dataDir));
+        // With the blocking file gone the upload has to succeed, or the download below tests
+        // nothing.
+        Assert.Contains("notifyText text=\"Upload complete\"", uploaded[1]);
+        string id = ObjectId(uploaded[1]);
         // Deleting the uploaded file data while keeping the object makes the next download fail
         // partway.
         foreach (string file in Directory.GetFiles(Path.Combine(dataDir, "cloud", "files"))) File.Delete(file);
